The card group test sends only group 5 and never checks what button51 does while a download runs, unlike the serial-number and relay/access tests. It should also cover a second group number typed into the box, and confirm that a click during a download sends nothing and raises no further message.

Today the card group test types "5" into textBox143 and clicks button51 once. It checks that each stub got one load and that the status reads "5 No'lu KARTGRUBU  yüklendi ...". It then inserts an unreachable row at 127.0.0.9 and clicks again. The first terminal reaches two loads, the second stays at one, and a single "TERMİNAL IP 127.0.0.9 mesaj gönderilemiyor." message is recorded. Two things go untested. The first is whether the number in the status really comes from the box, since only one value is ever used. The second is the download guard. The serial-number and relay/access tests both repeat their action inside WhileDownloading, but the card group button never does.

I am adding a step right after the first successful send. It types "6", clicks button51 again, and expects both stubs at two loads and the status "6 No'lu KARTGRUBU  yüklendi ...". With two different numbers, a status that happened to match "5" by accident would now fail. Using a fresh value is better than reclicking with "5", because a reclick cannot show that the text follows the box.

The extra send changes the later counts. After the unreachable row is inserted, the first terminal ends at three loads and the second at two, where the test had two and one. The check stays just as strict; the expected numbers only move up by one. The message check still uses Single, because the "6" send reached only the two real terminals and raised no message.

Last, the test clicks button51 inside WhileDownloading while the unreachable row is still in the grid. If that click went through, the first stub would reach four loads and a second "gönderilemiyor" message would appear. The test expects the loads to stay at {3, 2} and Messages to still hold exactly one entry. This follows the pattern of the other tests, where a click during a download changes nothing on the stubs. It also checks that the blocked click does not try the unreachable terminal.

@@ -79,10 +79,21 @@
                 Assert.Equal(new[] { 1, 1 }, new[] { first.CardGroupLoads, second.CardGroupLoads });
                 Assert.Equal("5 No'lu KARTGRUBU  yüklendi ...", h.Status);
 
+                // Another group typed in the box goes out again and names itself in the status.
+                h.Get<TextBox>("textBox143").Text = "6";
+                h.Click("button51");
+                Assert.Equal(new[] { 2, 2 }, new[] { first.CardGroupLoads, second.CardGroupLoads });
+                Assert.Equal("6 No'lu KARTGRUBU  yüklendi ...", h.Status);
+
                 h.Get<DataGridView>("dataGridView1").Rows.Insert(1, "127.0.0.9", "9");
                 h.Click("button51");
-                Assert.Equal(new[] { 2, 1 }, new[] { first.CardGroupLoads, second.CardGroupLoads });
+                Assert.Equal(new[] { 3, 2 }, new[] { first.CardGroupLoads, second.CardGroupLoads });
                 Assert.StartsWith("TERMİNAL IP 127.0.0.9 mesaj gönderilemiyor.", h.Messages.Single());
+
+                // A click made during the download reaches no terminal and shows no further message.
+                h.WhileDownloading(() => h.Click("button51"));
+                Assert.Equal(new[] { 3, 2 }, new[] { first.CardGroupLoads, second.CardGroupLoads });
+                Assert.Single(h.Messages);
             }
         }
 
